Capturing a WPF element other than an Image control makes a bitmap as large as the element's render size, with no upper limit. A long unvirtualised list or an oversized canvas can therefore take hundreds of megabytes for one capture, or fail and give an error record instead of a picture. Very large elements should still produce a usable, complete image, scaled down evenly so that its proportions hold and one capture stays around 64 MB at most. Elements of ordinary size, up to a full 5120 by 2880 screen, must be captured exactly as they are today.

For anything that is not an Image control, the capturer takes the element's render size, rounds each side up and builds a RenderTargetBitmap of that many pixels at 96 DPI in Pbgra32. It then paints the element through a VisualBrush into a rectangle of the same size. Nothing between reading the render size and allocating the bitmap asks whether the size is reasonable, so the cost of a capture is set entirely by the layout of whatever object is being inspected.

Pbgra32 needs four bytes per pixel, which makes the growth easy to work out. A canvas of 10000 by 10000 asks for 100 million pixels, or 400 MB. A list laid out at 800 by 60000 asks for 48 million pixels, or 192 MB. If such an allocation fails, the exception lands in the catch block and becomes an error record with the exception's message, so the picture is lost just where the layout is unusual and probably most worth seeing. If it succeeds, the test process still carries the weight, and whatever handles the pixels afterwards probably does too.

I want to shrink the painting rather than refuse it. Returning another error state for oversized elements would be simpler, but it would take away pictures that work today. Cropping to the top left corner would keep full detail but hide most of the element without saying so. Scaling suits the present drawing code, because a VisualBrush stretches its content to fill the rectangle it is given by default. A smaller rectangle yields a smaller picture of the same thing, and the large bitmap is never allocated at all.

One limit is not enough. A pure area limit of 16777216 pixels keeps the memory near 64 MB, but an element one unit high and several million wide would pass it and still ask for an absurdly long bitmap. A pure side limit low enough to bound the memory would be 4096, and it would squeeze long lists much harder than necessary. So I use both: the area limit, and a longest side of 16384. The factor is the smaller of what the two demand, and the area one needs a square root because area falls with the square of the factor.

With the 800 by 60000 list, the present code makes an 800 by 60000 bitmap. Under the new code the side limit asks for a factor of about 0.273 and the area limit for about 0.591, so the side limit decides. The painted size is about 218.5 by 16384 and the bitmap is 219 by 16384, roughly 14 MB. The 10000 by 10000 canvas is under the side limit, so the area decides: the factor is 0.4096 and the result is about 4096 by 4096.

Ordinary elements must not move at all. When neither limit is exceeded the factor is exactly 1, so the painted size equals the render size and the rounding is what it was: 100.4 by 50 still gives 101 by 50. A 5120 by 2880 element holds 14745600 pixels and stays below the area limit. Something like 5000 by 4000, at 20 million pixels, does come out smaller than before, and that is a difference a user can notice.

Rounding needs some care. Multiplying a long side by its own factor can land a hair above 16384, and rounding up would then add a pixel, so the pixel length is capped at the side limit. That cap cannot touch an unscaled element, whose sides are already within it. Rounding up also means a nonzero side never becomes zero pixels, though a very thin element scaled hard may show as a single faint row. The area after rounding can exceed the limit by a sliver, which is harmless for a memory guard.

The limits are private constants and the calculation sits in two private static helpers, so the class keeps its public shape. The module refers to this type by its class in a type reference, and that keeps working unchanged. The comments that promise a bitmap and a rectangle of exactly the render size have to be corrected along with the code, including the summary at the top.

Tests should pin an element within both limits to its present bitmap size, including the fractional case, then check a long list for a longest side of 16384 and a large square for an area near the limit, allowing one pixel for rounding. A marker painted in the bottom right corner of an oversized element should also appear in the result, which proves the element is shrunk and not cropped. It still has to be checked whether the viewer should tell the user that a picture is reduced; I leave that out here.

@@ -1,7 +1,8 @@
 /*
  * Captures any WPF UI element as an image record. Image controls hand their source to the image
  * source capturer. Other elements are painted through a visual brush into a bitmap the size of
- * their current render size. A null object, no renderer, a zero render size and any exception
+ * their current render size, or scaled down evenly when that size is above the capture limits.
+ * A null object, no renderer, a zero render size and any exception
  * become state-only records.
  */
 using System;
@@ -17,6 +18,13 @@
     [DebuggerStepThrough]
     public class RdiWpfUIElementDataCapturer : IRdiDataCapturer
     {
+        // A Pbgra32 bitmap takes four bytes per pixel, so this area keeps one capture near 64 MB.
+        // It leaves room for an element that fills a 5120 by 2880 screen.
+        private const double MaxCapturePixels = 16777216;
+
+        // The area alone would still let a very thin element ask for an extremely long bitmap.
+        private const double MaxCaptureSide = 16384;
+
         public AllocatedRecord WriteRecordToRdiLog(object objectToCapture, RdiDataCaptureRecordAllocator recordAllocator, RdiDataCaptureContext captureContext)
         {
             try
@@ -51,16 +59,21 @@
 
                     Size renderSize = new Size(px.RenderSize.Width, px.RenderSize.Height);
 
-                    // Fractional sizes round up so the whole element fits: a render size of 100.4
+                    // An element within the capture limits has a scale of 1 and keeps its size.
+                    double scale = GetCaptureScale(renderSize);
+                    Size paintedSize = new Size(renderSize.Width * scale, renderSize.Height * scale);
+
+                    // Fractional sizes round up so the whole element fits: a painted size of 100.4
                     // by 50 gives a 101 by 50 bitmap.
-                    RenderTargetBitmap rtb = new RenderTargetBitmap((int)Math.Ceiling(renderSize.Width), (int)Math.Ceiling(renderSize.Height), 96, 96, PixelFormats.Pbgra32);
+                    RenderTargetBitmap rtb = new RenderTargetBitmap(GetPixelLength(paintedSize.Width), GetPixelLength(paintedSize.Height), 96, 96, PixelFormats.Pbgra32);
 
                     var visual = new DrawingVisual();
                     using (DrawingContext drawingContext = visual.RenderOpen())
                     {
                         // The visual brush paints the element's current appearance into a
-                        // rectangle of exactly its render size at the origin.
-                        drawingContext.DrawRectangle(new VisualBrush(px), null, new Rect(new Point(), renderSize));
+                        // rectangle of the painted size at the origin. The brush stretches to fill
+                        // by default, so a smaller rectangle shrinks the element instead of cropping.
+                        drawingContext.DrawRectangle(new VisualBrush(px), null, new Rect(new Point(), paintedSize));
                     }
                     rtb.Render(visual);
 
@@ -73,5 +86,30 @@
                 return RdiWpfRenderingHelper.CaptureRenderingErrorToRdiRecord(recordAllocator, captureContext, RdiWpfRenderingState.Exception, ex.Message);
             }
         }
+
+        // Returns the factor from render size to painted size: 1 for an element within both limits,
+        // otherwise the largest factor that meets them. Both sides use it, so proportions hold.
+        private static double GetCaptureScale(Size renderSize)
+        {
+            double scale = 1;
+
+            double longestSide = Math.Max(renderSize.Width, renderSize.Height);
+            if (longestSide > MaxCaptureSide)
+                scale = MaxCaptureSide / longestSide;
+
+            // The area shrinks with the square of the factor, hence the root.
+            double pixels = renderSize.Width * renderSize.Height;
+            if (pixels > MaxCapturePixels)
+                scale = Math.Min(scale, Math.Sqrt(MaxCapturePixels / pixels));
+
+            return scale;
+        }
+
+        // Scaling can leave a side a hair above the limit, which rounding up would turn into an
+        // extra pixel, so the result is capped.
+        private static int GetPixelLength(double length)
+        {
+            return (int)Math.Min(MaxCaptureSide, Math.Ceiling(length));
+        }
     }
 }
